The description grid is supposed to fit its rows exactly, because it has no scroll bars. Today its height is worked out once, when a description is set, by multiplying the row count by the first row's height. That breaks when rows differ in height, for example when a long value wraps, and when column headers or a frame take up room. The height also goes stale if rows are added, hidden or resized after binding. The grid should always be exactly as tall as its visible content, so that no row is cut off and no empty band is left.

`SetDescription` clears and rebinds `bindingSource` and toggles which controls are visible. Near the end, just before `ResumeLayout(true)`, it sets `descriptionDataGridView.Height` from `GetDataGridViewAutoHeight()`. That helper returns 20 for an empty grid. Otherwise it returns `RowCount * Rows[0].Height`, and its own comment admits the assumption that every row shares the first row's height. This is the only place the height is ever set. The comment in `SetDescription` explains why it matters: the grid has no scroll bars, so any row that does not fit is simply invisible.

Several things undermine that calculation. First, rows do not need to be uniform. If a descriptor value is long enough to wrap, or a row template is taller for one entry, the product is wrong. It comes out too short when a later row is taller than the first, and too tall when the first row is the big one. Second, the product ignores column headers. If the grid shows headers, the last row is pushed below the bottom edge by exactly the header height. Third, it ignores the frame the grid draws when its `BorderStyle` is not `None`. Fourth, it counts rows that are hidden, because `RowCount` includes them.

The deeper weakness is timing. The height is computed once, right after `ResumeBinding`, at a moment when the grid may still be invisible. Whether the grid has materialised all its rows by then, or only does so when it becomes visible and its binding context settles, is probably platform behaviour the code should not depend on. After that point nothing refits the grid. Row heights that change later, through auto-sizing once the grid is laid out at its real width, rows hidden afterwards, or a rebind that happens outside `SetDescription`, all leave the height stale.

So the goal is twofold. The height must be computed from what the grid actually shows, and it must be recomputed whenever that changes. I keep `GetDataGridViewAutoHeight` as the single place that knows the formula and rewrite its body. For the rows I use `Rows.GetRowsHeight(DataGridViewElementStates.Visible)`, which sums the real height of every visible row, so it copes with wrapped or hidden rows. To that I add `ColumnHeadersHeight` when `ColumnHeadersVisible` is true, and the frame thickness implied by `BorderStyle`. The grid draws its own frame, so I take it from the style rather than from the difference between `Height` and `ClientSize.Height`, which probably does not include it. I count two pixels in total for `FixedSingle` and four for `Fixed3D`, and nothing for `None`. An empty grid keeps the existing 20, now named as a constant so the magic number is explained. "Empty" now means no visible rows, which is the honest reading of the old `RowCount == 0` once hidden rows stop counting.

For refitting I add a small `FitDescriptionHeight` method. It asks `GetDataGridViewAutoHeight` and assigns the result only if it differs from the current height, so a no-op change does not trigger another layout pass. The constructor wires it to the grid events that can change the answer: `RowsAdded`, `RowsRemoved`, `RowHeightChanged`, `ColumnHeadersHeightChanged`, `BorderStyleChanged` and `DataBindingComplete`. It is also wired to `RowStateChanged`, filtered to the `Visible` state, so that selecting or freezing a row does not cause pointless work. `DataBindingComplete` is there because a list reset may rebuild the rows in bulk, and I do not want to rely on which row events a reset raises.

An alternative the code itself suggests is to keep the one-shot computation and just call it from more places, for example after making the grid visible. I prefer events. A one-shot call still races with whenever the grid actually creates and sizes its rows. The events fire exactly when the inputs of the formula change, wherever that change comes from.

The rebinding in `SetDescription` would now fire these events many times: once per removed and added row while the source is cleared and refilled. Resizing on each of them is wasteful and causes intermediate heights mid-rebind. So I add a `_fittingSuspended` flag. `SetDescription` raises it around the suspend/clear/rebind/resume sequence and `FitDescriptionHeight` returns early while it is set. The flag is cleared in a `finally` block. If the binding throws, for example because a descriptor cannot be bound, the grid must not be left permanently unable to refit. After the block, `SetDescription` calls `FitDescriptionHeight()` once, replacing the direct height assignment. The existing comment about suspending binding is extended to say that fitting is held back as well. The comment about scroll bars is updated to say the height is also refitted later.

The constructor already calls `SetDescription(null)` at its end. The new subscriptions are placed before that call, so the initial state is fitted through the same path. In selection mode the grid is hidden and its fitted height is simply the empty height, which is what the old code produced too.

Examples with the present lines: five visible rows of 22 pixels, no headers, no border, give 5 × 22 = 110. With the new lines the result is the same 110, because the row sum is 110 and nothing else is added. Now suppose the third row wraps to 44 pixels. The old formula still says 110 and the last row is half cut off. The new one sums 22 + 22 + 44 + 22 + 22 = 132. If headers of 23 pixels are visible on top of that, the new height is 155, while the old one would stay at 110. If the first row is the tall one instead, the old formula gives 5 × 44 = 220, leaving an empty band of 88 pixels. An empty grid gives 20 in both versions.

There are edge cases to check. A grid whose rows are all hidden is treated as empty and gets 20. The old code would have reserved space for invisible rows. `Rows[0]` is no longer indexed at all, so there is no dependence on the first row existing or being representative. Setting `Height` from inside `RowHeightChanged` does not loop. Changing the grid's height does not change any row height, and the equality check stops repeated assignments anyway. While the panel is in selection mode, events on the hidden grid still refit it, which is harmless.

Nothing public changes. `DeviceSelectorEnabled`, `SetRootSelector`, `UpdateDeviceSelectorPanel`, `SetDescription` and `DefaultActionExpected` keep their signatures and behaviour. The main form constructs the panel and sets `DeviceSelectorEnabled`, and that keeps working as before. The only observable difference is the grid's height when rows are uneven, hidden, or accompanied by headers or a frame, and the fact that the height now follows later changes. The comment at the top of the file gains a note that the grid is kept sized to its rows.

A test should pin down the formula and the refitting. Bind a description whose rows all share one height and check that the height equals the sum. Make one row taller and check that the grid grows by the difference without calling `SetDescription` again. Hide a row and check that it shrinks. Toggle column headers and border style and check that their contribution is added. Clear the description and check for the 20-pixel empty height. Finally, force an exception during binding and check that later row changes still refit the grid, which proves the suspension flag is always released.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a device and its connection through two selector panels, or, once a
- * description is set, hides them and shows the description as a key/value grid. SetRootSelector
+ * description is set, hides them and shows the description as a key/value grid, which is kept
+ * exactly as tall as its visible rows, headers and frame whenever they change. SetRootSelector
  * stores the root selector and subscribes so that every change or propagation of its selected
  * option rebinds the connection panel to the current device controller's connection selector.
  * Pressing Return in the connection panel raises DefaultActionExpected, and the grid's context
@@ -25,6 +26,22 @@
             descriptionDataGridView.DataError += (s, e) => { };
             copyDescriptionMenuItem.Click += (s, e) => CopyDescription();
             connectionSelectorPanel.KeyDown += (s, e) => OnConnectionSelectorPanelKeyDown(e);
+
+            // The grid has no scroll bars, so it is refitted whenever anything that decides its
+            // content height changes, not only when a description is set.
+            descriptionDataGridView.RowsAdded += (s, e) => FitDescriptionHeight();
+            descriptionDataGridView.RowsRemoved += (s, e) => FitDescriptionHeight();
+            descriptionDataGridView.RowHeightChanged += (s, e) => FitDescriptionHeight();
+            descriptionDataGridView.ColumnHeadersHeightChanged += (s, e) => FitDescriptionHeight();
+            descriptionDataGridView.BorderStyleChanged += (s, e) => FitDescriptionHeight();
+            descriptionDataGridView.DataBindingComplete += (s, e) => FitDescriptionHeight();
+            descriptionDataGridView.RowStateChanged += (s, e) =>
+            {
+                if (e.StateChanged == DataGridViewElementStates.Visible)
+                {
+                    FitDescriptionHeight();
+                }
+            };
             
             // Starts in selection mode: selectors visible, grid hidden.
             SetDescription(null);
@@ -32,6 +49,13 @@
 
         private ModuleSelector _root;
         private DeviceDescription _description;
+
+        // Height given to the grid when it has no visible rows.
+        private const int EmptyDescriptionHeight = 20;
+
+        // Set while SetDescription rebinds, so the grid is fitted once at the end instead of
+        // after every row it loses or gets back.
+        private bool _fittingSuspended;
 
         public bool DeviceSelectorEnabled
         {
@@ -68,41 +92,92 @@
             SuspendLayout();
 
             // Binding is suspended while the list is cleared and rebound so the grid does not
-            // refresh halfway.
-            bindingSource.SuspendBinding();
-            bindingSource.Clear();
-
-            if (_description == null)
-            {
-                deviceSelectorPanel.Visible = true;
-                connectionSelectorPanel.Visible = true;
-                descriptionDataGridView.Visible = false;
-            }
-            else
-            {
-                deviceSelectorPanel.Visible = false;
-                connectionSelectorPanel.Visible = false;
-
-                descriptionDataGridView.Visible = true;
-
-                bindingSource.DataSource = null;
-                bindingSource.DataSource = _description;
-            }
-
-            bindingSource.ResumeBinding();
-
-            // The grid has no scroll bars, so its height is fitted to its rows.
-            descriptionDataGridView.Height = GetDataGridViewAutoHeight();
+            // refresh halfway, and fitting is held back so the grid is not resized for every
+            // row it loses or gets back.
+            _fittingSuspended = true;
+            try
+            {
+                bindingSource.SuspendBinding();
+                bindingSource.Clear();
+
+                if (_description == null)
+                {
+                    deviceSelectorPanel.Visible = true;
+                    connectionSelectorPanel.Visible = true;
+                    descriptionDataGridView.Visible = false;
+                }
+                else
+                {
+                    deviceSelectorPanel.Visible = false;
+                    connectionSelectorPanel.Visible = false;
+
+                    descriptionDataGridView.Visible = true;
+
+                    bindingSource.DataSource = null;
+                    bindingSource.DataSource = _description;
+                }
+
+                bindingSource.ResumeBinding();
+            }
+            finally
+            {
+                _fittingSuspended = false;
+            }
+
+            // The grid has no scroll bars, so its height is fitted to its content here and
+            // again whenever its rows, their heights, its headers or its frame change later.
+            FitDescriptionHeight();
 
             ResumeLayout(true);
         }
 
         private int GetDataGridViewAutoHeight()
         {
-            // Assumes all rows share the first row's height: 5 rows of 22 px give 110; an empty
-            // grid still gets 20.
-            return (descriptionDataGridView.RowCount == 0) ? 20 :
-                descriptionDataGridView.RowCount * descriptionDataGridView.Rows[0].Height;
+            // Sums the real heights of the visible rows, so wrapped or hidden rows are counted
+            // as they are: rows of 22, 22, 44, 22 and 22 px give 132. Visible column headers and
+            // the frame drawn by the grid are added on top. A grid without visible rows still
+            // gets EmptyDescriptionHeight.
+            var grid = descriptionDataGridView;
+            var rowsHeight = grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+
+            if (rowsHeight == 0)
+            {
+                return EmptyDescriptionHeight;
+            }
+
+            var headersHeight = grid.ColumnHeadersVisible ? grid.ColumnHeadersHeight : 0;
+
+            int borderHeight;
+            switch (grid.BorderStyle)
+            {
+                case BorderStyle.FixedSingle:
+                    borderHeight = 2;
+                    break;
+                case BorderStyle.Fixed3D:
+                    borderHeight = 4;
+                    break;
+                default:
+                    borderHeight = 0;
+                    break;
+            }
+
+            return rowsHeight + headersHeight + borderHeight;
+        }
+
+        private void FitDescriptionHeight()
+        {
+            if (_fittingSuspended)
+            {
+                return;
+            }
+
+            var height = GetDataGridViewAutoHeight();
+
+            // Assigning only on a real change avoids needless layout passes of the panel.
+            if (descriptionDataGridView.Height != height)
+            {
+                descriptionDataGridView.Height = height;
+            }
         }
 
         private void CopyDescription()
